Once someone starts dragging in the color area or on a slider, the color they had before is lost, because there is no way to back out. Pressing the right mouse button during a drag should abandon it and bring back the color from before the drag.

A left-button press goes straight into the switch on hit.HitLocation. The class remembers the part being dragged in _currentDragType, but it remembers nothing about the color the user started from. The comment above the handler says that other buttons only refresh the cursor, so a right press in the middle of a drag leaves whatever color the pointer last produced. Someone who grabs the wrong part has to rebuild the earlier color by hand.

The press handler already receives the button, so the gesture fits here without a new entry point for the owning control to call. A keyboard shortcut such as Escape would need that control to forward keys as well. I keep the color in a field next to _currentDragType and take it before the switch runs, so it is the value from before the press itself is applied. Taking it later would save a color the drag has already altered. On cancel I set the target back to None, which by its own comment means that moves change nothing until the next press, and then write the saved color to InternalSelectedColor.

Suppose the color is hue 120, saturation 40, lightness 30, alpha 128, and a drag has taken the hue to 200. Under the present lines a press with MouseButtons.Right fails the Left test and the hue stays at 200. Under the new lines it restores all four original values. If the caller passes Left and Right combined, the present test treats that as a fresh left press, so the cancel test has to come first. With no drag in progress the new condition fails, so a right press alone still changes no color and a combined value still starts a drag.

A test should pin down the restored color including its alpha, that a move with the left button still held after the cancel changes nothing, and that a right press without a drag leaves the color alone. I still have to check whether a drag can outlive its release when mouse capture is lost, since a later right press would then bring back an old color. The saved field relies on InternalSelectedColor being an HslColor, which is probably so.

@@ -2,7 +2,8 @@
  * Turns mouse events forwarded by the owning surface control into edits of its selected color. A
  * left-button press takes the part under the pointer as the drag target and applies it at once.
  * Later moves with the left button held keep applying to that target even after the pointer leaves
- * it, and release clears it. Each apply records a hit on the owner, computes the color with the
+ * it, and release clears it; a right-button press during the drag ends it and puts back the color
+ * from before the drag. Each apply records a hit on the owner, computes the color with the
  * matching calculator and writes InternalSelectedColor. The cursor is refreshed after each press
  * and move.
  */
@@ -24,6 +25,11 @@
    /// </summary>
    private HitLocation _currentDragType;
    /// <summary>
+   /// Selected color just before the latest left-button press was applied; only meaningful while a
+   /// drag is in progress.
+   /// </summary>
+   private TellaRa.Colors.HslColor _colorBeforeDrag;
+   /// <summary>
    /// When false, the alpha slider ignores clicks and the lightness slider forces full opacity;
    /// true by default.
    /// </summary>
@@ -84,12 +90,20 @@
    }
 
    /// <summary>
-   /// Only a left-button press starts a drag; other buttons only refresh the cursor.
+   /// Only a left-button press starts a drag; a right-button press during a drag cancels it. Any
+   /// other press only refreshes the cursor.
    /// </summary>
    private void handleMouseMoveOrClick(HitTestResult hit, MouseButtons button)
    {
-      if (button.HasFlag(MouseButtons.Left))
-      {
+      // Tested before the left button, which is still held down while a drag is being canceled.
+      if (_currentDragType != HitLocation.None && button.HasFlag(MouseButtons.Right))
+      {
+         _currentDragType = HitLocation.None;
+         _owner.InternalSelectedColor = _colorBeforeDrag;
+      }
+      else if (button.HasFlag(MouseButtons.Left))
+      {
+         _colorBeforeDrag = _owner.InternalSelectedColor;
          switch (hit.HitLocation)
          {
             case HitLocation.Outside:
